Each of the four image channels of the channel mixer effect is configured through three properties whose names carry the channel number: Input or InputN, AdditiveN and OpacityN. A caller that walks a list of sources has to translate each position into those names by hand, and has to turn its additive flag into 1 or 0 itself. I want to set a channel's image, additive flag and opacity by position in one call, read those settings back by position, and release all image inputs at once. A position outside the four supported channels should fail clearly.

The effect exposes four sampler properties, Input through Input4, bound to s0 through s3. It also exposes nine double constants: NumInputs in c0, Additive1 to Additive4 in c1 to c4, and Opacity1 to Opacity4 in c5 to c8. Every one of them has its own named CLR wrapper. The numbering is not even consistent: the first sampler is plain Input while every scalar starts at 1. The only way to reach "the third channel" is to know that this means Input3, Additive3 and Opacity3 and write out all three names.

That shape pushes work onto callers. The shader wrapper builds the effect from a list of sources. For each position it writes a separate block that assigns Input2, Additive2 and Opacity2, then Input3, Additive3 and Opacity3, and so on, converting `Sources[i].Additive` with `? 1 : 0` every time. Afterwards it nulls the four inputs one by one. The position-to-name mapping is duplicated at the call site, and this class is the one place that actually knows it. That mapping belongs here.

The plan is to keep three small static tables of the existing dependency properties, one each for inputs, additive flags and opacities, indexed by a zero-based channel number. On top of them I add a method that sets image, additive flag and opacity for one channel, and a lighter one that sets only the additive flag and opacity. I also add a method that nulls all four inputs, plus three getters that read a channel's image, additive value and opacity by index. A public constant for the channel count, 4, gives callers a bound to loop against instead of a magic number.

The index is zero-based. The sampler registers already count from 0, and the effect was clearly designed around those registers. The sources a caller iterates are probably held in a zero-based list too. So channel 0 is Input, Additive1 and Opacity1, and channel 3 is Input4, Additive4 and Opacity4. Because the scalar names start at 1, this off-by-one is a real trap, so I spell it out in the doc comments on the new methods and in the summaries that describe the Additive and Opacity registers.

The obvious alternative is a switch statement in each new method, mapping 0 to 3 onto the named properties. That works, but it repeats the mapping five or six times, and each copy is a chance to pair Input3 with Additive2 by accident. With the tables, the mapping is written once, next to the registrations, where it can be checked against the register numbers at a glance. Another option is to make the scalars arrays and drop the named properties. That would break every existing caller and change how the constants reach the shader, so it is not considered.

Static initialisation order matters here. C# runs static field initialisers in textual order. The tables reference InputProperty through Opacity4Property, so they must sit below those registrations. If they were placed above, they would capture nulls, and every indexed call would fail inside SetValue with a confusing error. I place them directly after Opacity4Property and leave a comment saying why they must stay there.

Inside the new setter, the additive flag is stored as 1.0 or 0.0, not 1 or 0. The named wrappers take a double, so today's `? 1 : 0` compiles through the implicit int-to-double conversion. SetValue, however, takes an object. A boxed int handed to a property registered as double is rejected at runtime with an argument exception. The conditional must produce a double literal, and the opacity parameter is typed double for the same reason.

Indexed calls go through SetValue and GetValue on the same DependencyProperty objects the named wrappers use. So `SetChannel(2, brush, true, 0.5)` is exactly equivalent to assigning Input3, Additive3 and Opacity3 by name. The PixelShaderConstantCallback and sampler registration fire the same way, and reading Opacity3 afterwards gives 0.5. Nothing about the registers, defaults or callbacks changes. Existing code that uses the named properties keeps working untouched, including the reset pattern where a new effect is created and UpdateShaderValues is then called.

The setters deliberately do not touch NumInputs. The number of active inputs is a property of the whole effect, not of one channel. A caller may configure channels in any order, or reconfigure one channel without changing the count, so inferring NumInputs from the highest index set would be wrong. The setters also do not call UpdateShaderValues. The class header says callers set properties and then push them with UpdateShaderValues, and setting a channel fits that same contract. I adjust the header wording so it mentions that properties can be set by name or by channel index, keeping the instruction to call UpdateShaderValues afterwards.

For the getters, I return the additive setting as a double rather than a bool. Callers can still assign any double to Additive1 through Additive4, and I do not know what threshold the shaders apply. Collapsing the value to a bool on the way out could misreport a value like 0.5. The setter accepts a bool because that is how callers hold the flag today. The getter reports exactly what is stored, so the read-back is never lossy.

Out-of-range indices are checked by one private helper that every new member taking an index calls before touching a table. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message saying the index must lie between 0 and 3. For example, `SetChannel(4, brush, false, 1.0)` throws before any property is written, so a bad call leaves the effect unchanged rather than half configured. Without the check, the array access would throw an IndexOutOfRangeException, which says nothing about what the valid channels are. Negative indices take the same path.

The input-clearing method sets each sampler to null with SetValue, mirroring the way callers release their brushes today. It leaves the additive and opacity values alone, because releasing images after rendering is about freeing brushes, not resetting blend settings. I use SetValue with null rather than ClearValue so the behaviour matches exactly what callers do now by hand.

The edge cases a test should pin down are these. Index 0 maps to Input, Additive1 and Opacity1, and index 3 maps to Input4, Additive4 and Opacity4. An additive flag of true reads back as 1.0 and false as 0.0, and the setter never throws the type-mismatch exception a boxed int would cause. Indices -1 and 4 throw ArgumentOutOfRangeException and leave every property at its previous value. Setting only the blending keeps the existing brush. Clearing the inputs nulls all four samplers but keeps an opacity of, say, 0.3 on channel 1. Calling `SetChannel(0, brush, false, 0.7)` on a fresh effect leaves NumInputs at its default of 0.

One more consideration is whether the class summary stays accurate. It says the additive and opacity settings are doubles because shader constants accept only floating-point types, and that the additive values default to 0. That remains true. I extend it to note that the per-channel setter stores a bool flag as 1 or 0, so a reader of the summary is not surprised by the bool parameter. The register summaries for Additive and Opacity gain a line stating which channel index reaches which register. With that, the numbering convention is documented wherever someone looks up a register.

@@ -2,8 +2,9 @@
  * Wraps one of two compiled pixel shaders as a WPF ShaderEffect that takes up to four image inputs
  * together with per-input scalar settings. The constructor picks the shader from its flag, and the
  * class itself never changes that choice afterwards. Inputs are bound to samplers s0 to s3 and the
- * scalars to constant registers c0 to c8. Callers set the properties and then call
- * UpdateShaderValues, so values still at their defaults are pushed too. Each shader is loaded once
+ * scalars to constant registers c0 to c8. Callers set the properties, either by name or per
+ * channel by zero-based index, and then call UpdateShaderValues, so values still at their
+ * defaults are pushed too. Each shader is loaded once
  * per thread and shared by every effect created on that thread.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Additive and opacity settings are doubles because WPF shader constants accept only
-    /// floating-point based types; the additive values default to 0.
+    /// floating-point based types; the additive values default to 0. When a channel is set by
+    /// index, its additive flag is stored as 1 or 0.
     /// </summary>
     internal class ChannelMixerEffect : ShaderEffect
     {
@@ -56,7 +58,8 @@
         /// </summary>
         public static readonly DependencyProperty NumInputsProperty = DependencyProperty.Register("NumInputs", typeof(double), typeof(ChannelMixerEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(0)));
         /// <summary>
-        /// Additive1 to Additive4 occupy c1 to c4, defaulting to 0.
+        /// Additive1 to Additive4 occupy c1 to c4, defaulting to 0. Zero-based channel index i
+        /// reaches Additive(i + 1), so channel 0 sets Additive1.
         /// </summary>
         public static readonly DependencyProperty Additive1Property = DependencyProperty.Register("Additive1", typeof(double), typeof(ChannelMixerEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(1)));
         public static readonly DependencyProperty Additive2Property = DependencyProperty.Register("Additive2", typeof(double), typeof(ChannelMixerEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(2)));
@@ -64,12 +67,33 @@
         public static readonly DependencyProperty Additive4Property = DependencyProperty.Register("Additive4", typeof(double), typeof(ChannelMixerEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(4)));
         /// <summary>
         /// Opacity1 to Opacity4 occupy c5 to c8 and default to 1; the register is the number in the
-        /// name plus 4, so Opacity3 goes to c7.
+        /// name plus 4, so Opacity3 goes to c7. Zero-based channel index i reaches Opacity(i + 1).
         /// </summary>
         public static readonly DependencyProperty Opacity1Property = DependencyProperty.Register("Opacity1", typeof(double), typeof(ChannelMixerEffect), new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(5)));
         public static readonly DependencyProperty Opacity2Property = DependencyProperty.Register("Opacity2", typeof(double), typeof(ChannelMixerEffect), new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(6)));
         public static readonly DependencyProperty Opacity3Property = DependencyProperty.Register("Opacity3", typeof(double), typeof(ChannelMixerEffect), new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(7)));
         public static readonly DependencyProperty Opacity4Property = DependencyProperty.Register("Opacity4", typeof(double), typeof(ChannelMixerEffect), new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(8)));
+
+        /// <summary>
+        /// Number of image channels the shaders accept, one per sampler register s0 to s3.
+        /// </summary>
+        public const int MaxChannels = 4;
+
+        // Per-channel property tables indexed by zero-based channel, so channel 0 is Input,
+        // Additive1 and Opacity1. They must stay below the registrations above because static
+        // fields are initialised in textual order.
+        private static readonly DependencyProperty[] m_inputProperties = new DependencyProperty[]
+        {
+            InputProperty, Input2Property, Input3Property, Input4Property
+        };
+        private static readonly DependencyProperty[] m_additiveProperties = new DependencyProperty[]
+        {
+            Additive1Property, Additive2Property, Additive3Property, Additive4Property
+        };
+        private static readonly DependencyProperty[] m_opacityProperties = new DependencyProperty[]
+        {
+            Opacity1Property, Opacity2Property, Opacity3Property, Opacity4Property
+        };
 
 
         /// <summary>
@@ -107,6 +131,48 @@
             UpdateShaderValue(Opacity3Property);
             UpdateShaderValue(Opacity4Property);
         }
+        //Channels by index
+        /// <summary>
+        /// Sets the image, additive flag and opacity of one channel in a single call. The index is
+        /// zero-based and follows the sampler registers, so 0 sets Input, Additive1 and Opacity1
+        /// and 3 sets Input4, Additive4 and Opacity4. The additive flag is stored as 1 or 0.
+        /// NumInputs is left alone, and UpdateShaderValues should still be called afterwards.
+        /// </summary>
+        public void SetChannel(int index, Brush input, bool additive, double opacity)
+        {
+            CheckChannelIndex(index);
+            SetValue(m_inputProperties[index], input);
+            SetValue(m_additiveProperties[index], additive ? 1.0 : 0.0);
+            SetValue(m_opacityProperties[index], opacity);
+        }
+        /// <summary>
+        /// Sets the additive flag and opacity of one channel while keeping its image. The index is
+        /// zero-based as in SetChannel.
+        /// </summary>
+        public void SetChannelBlending(int index, bool additive, double opacity)
+        {
+            CheckChannelIndex(index);
+            SetValue(m_additiveProperties[index], additive ? 1.0 : 0.0);
+            SetValue(m_opacityProperties[index], opacity);
+        }
+        /// <summary>
+        /// Releases all four image inputs by setting them to null; additive and opacity settings
+        /// keep their values.
+        /// </summary>
+        public void ClearInputs()
+        {
+            for (int i = 0; i < MaxChannels; i++)
+            {
+                SetValue(m_inputProperties[i], null);
+            }
+        }
+        private static void CheckChannelIndex(int index)
+        {
+            if (index < 0 || index >= MaxChannels)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Channel index must be between 0 and " + (MaxChannels - 1) + ".");
+            }
+        }
         //Brushes
         public Brush Input
         {
@@ -174,5 +240,21 @@
             get { return ((double)(GetValue(Opacity4Property))); }
             set { SetValue(Opacity4Property, value); }
         }
+        //Channel values by index
+        public Brush GetChannelInput(int index)
+        {
+            CheckChannelIndex(index);
+            return ((Brush)(GetValue(m_inputProperties[index])));
+        }
+        public double GetChannelAdditive(int index)
+        {
+            CheckChannelIndex(index);
+            return ((double)(GetValue(m_additiveProperties[index])));
+        }
+        public double GetChannelOpacity(int index)
+        {
+            CheckChannelIndex(index);
+            return ((double)(GetValue(m_opacityProperties[index])));
+        }
     }
 }
